FindCellsOnLine only works for lines that run towards larger x. If the target lies to the left of the start, or straight up or down in z, the list comes back empty. Steep lines are sampled so sparsely in z that whole cells can be skipped, and the cell at the far end is not looked up. Callers need the cells in order from start to end, whatever the direction or slope, with the end cell included. When both ends are the same point, they should get the cell at that point.

FindCellsOnLine treats x as the axis that drives everything. It starts lon at from.x, adds one on each pass while lon is below to.x, and works out z from the line equation. That is sound for a shallow line running rightwards and for little else. The method takes two arbitrary points and its name promises the cells between them, so the direction of the line should not decide whether there is an answer.

Three gaps follow from that loop. When to.x is equal to or less than from.x, the condition fails at once and the list is empty, which loses every leftward line and every line that runs purely along z. When the line is steep, one unit of x can cover many units of z, so cells in between are never asked for. And because the comparison is strict, the point at to is never sampled, so the last cell appears only if an earlier sample happens to fall in it.

Take from (0,0,0) to (3,0,6). Today the samples are (0,0,0), (1,0,2) and (2,0,4), so z jumps by two each time and nothing is looked up near z = 6. Stepping along the longer axis instead gives a length of 6 and samples at (0,0,0), (0.5,0,1), (1,0,2), (1.5,0,3), (2,0,4) and (2.5,0,5), followed by the end point (3,0,6). Swap the two ends and the present loop does not run at all, while the new one visits the same points in the opposite order, starting at (3,0,6).

So I want the step to follow whichever of the two differences has the larger absolute value. The signed differences stay in the interpolation, which means direction needs no special branch: a negative longitude simply moves x downwards. An alternative is to swap the ends when to.x is smaller and keep the x loop, but that would return the cells backwards for leftward lines and still do nothing for vertical or steep ones. Another is to shrink the x step, which only moves the slope at which gaps begin. A full grid traversal would be exact, but it needs the cell size and origin, and those belong to the model behind ToGridCell; I would rather not duplicate that knowledge here.

The unit step stays, now as a named constant. For a rightward line that is no steeper than 45 degrees, the sample points are therefore the ones used today, apart from float rounding, with the end point as an extra. Steep rightward lines are different: their samples are spaced along z, so with uneven slopes some of today's points are replaced by neighbouring ones. That is the purpose of the change, since the spacing along the longer axis is what closes the gaps.

The end point gets its own lookup after the loop. Making the comparison inclusive would not be enough, because a length such as 2.5 is sampled at 0, 1 and 2 and would still stop short. This also settles the case where from and to coincide: the length is zero, the loop does not run, nothing is divided by zero, and the single lookup at to returns the cell there if one exists. Today that call gives an empty list.

With lookups in two places, the rule for dropping repeats has to be shared. At present prevCell is set only when a cell is actually added, so it always equals the last entry of results. Comparing against that last entry keeps the same rule without passing extra state around, and an end point that falls in the same cell as the last step adds nothing. Positions without a cell are still passed over, and y is still set to 0 before each lookup.

One limit remains. A line that clips the corner of a cell between two samples can still miss that cell, and so can any grid whose cells are smaller than one unit. Cells are probably at least a unit wide, but that should be checked against the model. The comment on the constant ought to state the spacing honestly, and the header sentence about one call per step has to mention the end point too.

The signature does not change, so GameStarter, which registers the controller, and MobsTests, which fetches it from Shared, still compile. Whether an existing test pins a list without its end cell still has to be checked. New tests should cover a leftward line, a line along z in both directions, a steep line such as the one above with every crossed cell present, the order of the result against its reverse, and a line of zero length. A shallow rightward line should be pinned as well, with its end cell appearing exactly once.

@@ -3,7 +3,8 @@
  * the cells along a line. OnDataLoaded resolves the location model, grid model and grid manager,
  * fetches the grid for the map id and copies its cells into a dictionary keyed by position.
  * GetCellAt converts a world position to a grid cell through the model before the lookup, and
- * FindCellsOnLine calls GetCellAt once per step.
+ * FindCellsOnLine calls GetCellAt once per step along the longer axis of the line and once more
+ * for its end point.
  */
 using System.Collections.Generic;
 using RemoteData;
@@ -13,6 +14,10 @@
 {
     public class MobsGridController : SharedObject
     {
+        // Distance between two samples of a line, in world units along its longer axis. A cell that
+        // the line only clips between two samples can still be missed.
+        private const float SampleStep = 1f;
+
         private LocationModel locationModel_;
         private MobsGridModel model_;
         private MobsGridManager mobsGridManager_;
@@ -55,30 +60,36 @@
         public List<MobsGridCellMessage> FindCellsOnLine(Vector3 from, Vector3 to)
         {
             List<MobsGridCellMessage> results = new List<MobsGridCellMessage>();
-            MobsGridCellMessage cell = null;
-            MobsGridCellMessage prevCell = null;
             float longitude = to.x - from.x;
             float latitude = to.z - from.z;
+            float length = Mathf.Max(Mathf.Abs(longitude), Mathf.Abs(latitude));
             
-            // Steps one unit along x and takes z from the line equation. When to.x is not greater
-            // than from.x the loop never runs, so there is no division by a zero longitude and the
-            // list comes back empty. Example: from (0,0,0) to (3,0,6) samples (0,0,0), (1,0,2) and
-            // (2,0,4).
-            for (float lon = from.x; lon < to.x; lon++)
+            // Steps along the longer axis, in whichever direction the line runs, and interpolates
+            // both coordinates. When both ends coincide the length is zero and the loop never runs,
+            // so there is no division by zero. Example: from (0,0,0) to (3,0,6) samples (0,0,0),
+            // (0.5,0,1), (1,0,2) and so on up to (2.5,0,5).
+            for (float travelled = 0; travelled < length; travelled += SampleStep)
             {
-                float lat = from.z + latitude * (lon - from.x) / longitude;
-                Vector3 position = new Vector3(lon, 0, lat);
-                cell = GetCellAt(position);
-                // Only a repeat of the previous sample is dropped, so a cell that is reached again
-                // after a different cell is added a second time.
-                if (cell != prevCell && cell != null)
-                {
-                    prevCell = cell;
-                    results.Add(cell);
+                float lon = from.x + longitude * travelled / length;
+                float lat = from.z + latitude * travelled / length;
+                AddCellAt(new Vector3(lon, 0, lat), results);
+            }
 
-                }
-            }
+            // The loop always stops short of the end point, so it is sampled separately.
+            AddCellAt(new Vector3(to.x, 0, to.z), results);
             return results;
+        }
+
+        private void AddCellAt(Vector3 position, List<MobsGridCellMessage> results)
+        {
+            MobsGridCellMessage cell = GetCellAt(position);
+            if (cell == null)
+                return;
+
+            // Only a repeat of the last added cell is dropped, so a cell that is reached again
+            // after a different cell is added a second time.
+            if (results.Count == 0 || results[results.Count - 1] != cell)
+                results.Add(cell);
         }
     }
 }
